CGlobal.Query can only be called when the compiler already knows the exact numbered parameter type. Code that holds a parameter object as a plain object, for instance because the type was chosen at run time, has to write its own chain of casts before it can run a query. We want CGlobal to accept such an object in the unpaged and paged forms, with or without a caller's connection, and give the same result as the typed call. Each type should be accepted only in the forms this part of the class offers. Anything else, including null, should fail with a clear argument error. Existing typed calls must stay unchanged.

The header comment states the limit plainly: the overload is picked from the static type of the parameter object. That works while a caller has a variable declared as CQueryPara_3041 or CQueryPara_3075. As soon as the same object sits in a variable of type object, none of the typed Query overloads applies and the call does not compile. The knowledge of which numbered types can be routed lives in CGlobal, yet a caller in that position has to repeat it as a list of casts.

I want that list in one place, next to the overloads it refers to. The new entry point, QueryByRuntimeType, takes the parameter as object, looks at what it really is, casts it and calls the matching typed Query. It holds no query logic. Sort, page size, page index and direction go through as given, which is the promise the header already makes for the typed forms.

The obvious alternative is one more Query overload that takes object. I decide against it because it weakens the typed name. Today a call to Query with a type nobody routes is a compile error. With an object overload under the same name, that mistake would compile and only show up at run time. A separate name leaves overload resolution for Query exactly as it is, and a caller has to choose the run-time check deliberately.

Late binding through dynamic would be much shorter, since a single call could find the overload by itself. It also fails with a binder exception that says little about the parameter object, and it needs runtime binder support that the project may not reference. A dictionary from type to delegate is another option, but the paged forms have an out parameter, so it would need custom delegate types as well. Plain is checks followed by a cast work with any version of the language and can be searched by type name.

There are four forms to mirror, but only three need a list of checks. The unpaged form without a connection builds an SqlConnection from the current environment string inside a using block and hands over to the form that takes a connection. The comment on CQueryPara_3075 describes its typed two-argument form in the same terms, building and disposing its own connection, so the behaviour matches.

The paged form without a connection cannot take that shortcut. The typed call at that point passes no connection to the parameter object, which decides for itself where the query runs. If I built a connection from the environment there, a run-time call could go somewhere other than the typed call does. It therefore gets its own list, and each branch goes to the typed overload without a connection.

CQueryPara_3029 needs care. The header says it has only the paged form that takes a connection in this part of the class, and its own comment repeats that. I know its other three forms are declared in another part of CGlobal, but I keep the run-time routes to what this part offers, so that one list answers for one set of overloads. The comment on that type says so, because someone passing it unpaged would otherwise be surprised.

For a concrete case, take an object variable holding a CQueryPara_3041 and the sort text "id". At present Query with those two arguments does not compile, and the caller must cast first. With the new form, the two-argument call creates the connection, the check for CQueryPara_3030 fails, the check for CQueryPara_3041 succeeds, and the typed three-argument Query runs with "id" and that connection. The table it returns goes straight back, and the connection is disposed on the way out.

For a refused case, take the string "abc" in the paged form with page size 20. No check matches, so an ArgumentException is thrown whose message ends its own text with System.String and whose parameter name is v_para. The count is set to 0 before the checks, so the caller's variable holds 0 afterwards. An empty table would be the wrong answer here, because it looks like a query that found nothing.

Null is the other input that matches nothing, because an is check on null is false for every type. Asking null for its type while building the message would raise a NullReferenceException and hide the real problem. The helper that creates the exception tests for null first and reports the word null instead, so every refusal arrives as the same kind of exception.

Using is rather than comparing exact types means that an object of a class derived from one of the numbered types is still routed. The price is that order matters if one listed type ever inherits from another: the base check would win, while the compiler would prefer the derived overload. The numbered types are probably independent of each other, which still has to be checked. I keep the checks in numeric order and write the rule down beside the first list.

Some existing comments have to follow. The advice for adding a new type speaks of copying four overloads, which would no longer be the whole job, so it also has to mention the checks. The remark on CQueryPara_3060 says that position in the file does not affect which method is called. That stays true for the overloads but not for the order of the checks, so it needs a qualifier. CQueryPara_3075 becomes the last typed group, and the header introduces the new way in. ArgumentException also brings in the System namespace.

The unpaged form without a connection reads the environment string before the parameter object is examined. An unsupported object therefore causes an SqlConnection to be created and disposed, but nothing in the new code opens it. Checking the type earlier would mean a fourth copy of the list just to save a cheap constructor on an error path, and I do not think that is worth the upkeep.

Tests should pin down that every listed type gives the same table and count through the run-time form as through the typed one, in each form it supports. They should also confirm that CQueryPara_3029 is accepted when paged with a connection and refused in the other three forms, that null and an unrelated object raise ArgumentException with v_para as the parameter name, and that a connection supplied by the caller is not disposed. The first of these is what would catch a cast pasted against the wrong number, which is the likeliest slip in lists like these.

@@ -5,7 +5,10 @@
  * unpaged or paged, each with or without a caller-supplied SqlConnection; CQueryPara_3029 has only
  * the paged form that takes a connection. No state is kept here, and sort, page size, page index
  * and direction pass through unchanged.
+ * QueryByRuntimeType, at the end, reaches the same overloads for a parameter object that the caller
+ * holds only as object; it checks the run-time type and rejects anything not routed here.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Paged query for CQueryPara_3029 on a connection the caller supplies and keeps ownership
-        /// of; it is the only overload for this type in this part of the class.
+        /// of; it is the only overload for this type in this part of the class, so
+        /// QueryByRuntimeType accepts this type only in its paged form with a connection.
         /// </summary>
         public DataTable Query(CQueryPara_3029 v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, SqlConnection v_connection, out int o_allrecord_cnt)
         {
@@ -79,7 +83,8 @@
         /// <summary>
         /// CQueryPara_3041 repeats the four-overload pattern of CQueryPara_3030. A new parameter
         /// type needs all four copied, with the type name changed in each, or callers lose the
-        /// matching form.
+        /// matching form. It also needs a check in each QueryByRuntimeType form that lists the
+        /// types, or those calls reject it.
         /// </summary>
         public DataTable Query(CQueryPara_3041 v_para, string v_sort)
         {
@@ -387,7 +392,7 @@
         /// <summary>
         /// CQueryPara_3060 appears after CQueryPara_3074 out of numeric order. Overloads resolve by
         /// parameter type, so where a group sits in the file does not affect which method is
-        /// called.
+        /// called. Only the order of the checks inside QueryByRuntimeType can matter.
         /// </summary>
         public DataTable Query(CQueryPara_3060 v_para, string v_sort)
         {
@@ -416,7 +421,7 @@
         } 
             
         /// <summary>
-        /// CQueryPara_3075: the last group, an unpaged form that builds and disposes its own
+        /// CQueryPara_3075: the last typed group, an unpaged form that builds and disposes its own
         /// connection.
         /// </summary>
         public DataTable Query(CQueryPara_3075 v_para, string v_sort)
@@ -447,6 +452,139 @@
             // Paged query on the caller's connection, with the parameter object's count replacing
             // the zero set above.
             return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+        }
+
+        /// <summary>
+        /// Unpaged query for a parameter object whose type is known only at run time, on a
+        /// connection that is built for this call and disposed on return.
+        /// </summary>
+        public DataTable QueryByRuntimeType(object v_para, string v_sort)
+        {
+            using (SqlConnection connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryByRuntimeType(v_para, v_sort, connection);
+            }
+        }
+
+        /// <summary>
+        /// Unpaged query by run-time type on the caller's connection. Throws ArgumentException if
+        /// the object is null or of a type without this form here.
+        /// </summary>
+        public DataTable QueryByRuntimeType(object v_para, string v_sort, SqlConnection v_connection)
+        {
+            // The first matching check wins, so a type that derives from another listed type must
+            // be checked before its base. The same holds for the lists in the paged forms.
+            if (v_para is CQueryPara_3030)
+                return Query((CQueryPara_3030)v_para, v_sort, v_connection);
+            if (v_para is CQueryPara_3041)
+                return Query((CQueryPara_3041)v_para, v_sort, v_connection);
+            if (v_para is CQueryPara_3043)
+                return Query((CQueryPara_3043)v_para, v_sort, v_connection);
+            if (v_para is CQueryPara_3047)
+                return Query((CQueryPara_3047)v_para, v_sort, v_connection);
+            if (v_para is CQueryPara_3049)
+                return Query((CQueryPara_3049)v_para, v_sort, v_connection);
+            if (v_para is CQueryPara_3056)
+                return Query((CQueryPara_3056)v_para, v_sort, v_connection);
+            if (v_para is CQueryPara_3059)
+                return Query((CQueryPara_3059)v_para, v_sort, v_connection);
+            if (v_para is CQueryPara_3060)
+                return Query((CQueryPara_3060)v_para, v_sort, v_connection);
+            if (v_para is CQueryPara_3061)
+                return Query((CQueryPara_3061)v_para, v_sort, v_connection);
+            if (v_para is CQueryPara_3063)
+                return Query((CQueryPara_3063)v_para, v_sort, v_connection);
+            if (v_para is CQueryPara_3066)
+                return Query((CQueryPara_3066)v_para, v_sort, v_connection);
+            if (v_para is CQueryPara_3074)
+                return Query((CQueryPara_3074)v_para, v_sort, v_connection);
+            if (v_para is CQueryPara_3075)
+                return Query((CQueryPara_3075)v_para, v_sort, v_connection);
+            throw CreateUnroutedException(v_para);
+        }
+
+        /// <summary>
+        /// Paged query by run-time type without a connection. No connection is built here, because
+        /// the typed forms leave that choice to the parameter object.
+        /// </summary>
+        public DataTable QueryByRuntimeType(object v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt)
+        {
+            o_allrecord_cnt = 0;
+            if (v_para is CQueryPara_3030)
+                return Query((CQueryPara_3030)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3041)
+                return Query((CQueryPara_3041)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3043)
+                return Query((CQueryPara_3043)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3047)
+                return Query((CQueryPara_3047)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3049)
+                return Query((CQueryPara_3049)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3056)
+                return Query((CQueryPara_3056)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3059)
+                return Query((CQueryPara_3059)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3060)
+                return Query((CQueryPara_3060)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3061)
+                return Query((CQueryPara_3061)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3063)
+                return Query((CQueryPara_3063)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3066)
+                return Query((CQueryPara_3066)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3074)
+                return Query((CQueryPara_3074)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3075)
+                return Query((CQueryPara_3075)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            throw CreateUnroutedException(v_para);
+        }
+
+        /// <summary>
+        /// Paged query by run-time type on the caller's connection; the only one of these forms
+        /// that accepts CQueryPara_3029.
+        /// </summary>
+        public DataTable QueryByRuntimeType(object v_para, int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, SqlConnection v_connection, out int o_allrecord_cnt)
+        {
+            o_allrecord_cnt = 0;
+            if (v_para is CQueryPara_3029)
+                return Query((CQueryPara_3029)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3030)
+                return Query((CQueryPara_3030)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3041)
+                return Query((CQueryPara_3041)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3043)
+                return Query((CQueryPara_3043)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3047)
+                return Query((CQueryPara_3047)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3049)
+                return Query((CQueryPara_3049)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3056)
+                return Query((CQueryPara_3056)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3059)
+                return Query((CQueryPara_3059)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3060)
+                return Query((CQueryPara_3060)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3061)
+                return Query((CQueryPara_3061)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3063)
+                return Query((CQueryPara_3063)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3066)
+                return Query((CQueryPara_3066)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3074)
+                return Query((CQueryPara_3074)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+            if (v_para is CQueryPara_3075)
+                return Query((CQueryPara_3075)v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+            throw CreateUnroutedException(v_para);
+        }
+
+        /// <summary>
+        /// Builds the exception for an object that no check in the calling form accepts.
+        /// </summary>
+        private static ArgumentException CreateUnroutedException(object v_para)
+        {
+            // Null matches no check either, and it has no type to ask for a name.
+            string type_name = v_para == null ? "null" : v_para.GetType().FullName;
+            return new ArgumentException("No query form accepts this parameter object: " + type_name, "v_para");
         }    
     }
 }
